The main window collects all output of a run in one growing text box. A few errors among many progress lines are hard to find, and there is no way to keep the output once the window closes. Questions a command asks, and the answers given, never reach the box at all.

Let the user narrow the messages to errors, to those containing a typed text, or both, also while a run is going. Show how many of all messages are visible. Let the user save all messages with their times, whatever the filter hides. Record each answered question among them.

Today the text box is the only place in the window where a message lives. OnInform translates the message, writes it to the console, puts the caret at the end, sets the colour and appends the text. After that nothing in the form holds the message as an object; it is a stretch of coloured text. That is the root of the need: to hide, count or save messages, the form has to keep them apart from what it happens to display.

Questions are worse off. Ask joins headline and question, writes them to the console and returns whatever the message box returns. The text box never learns that a question was put, and the answer goes nowhere except back to the command. Someone reading the box later sees what the commands reported but not the decisions that shaped the result. A saved record without those decisions would be misleading, so I treat them as part of the same work.

So I keep a list of entries, each with its time, text and colour, and make the text box a view of that list. OnInform and Ask both hand an entry to one method, which adds it to the list, appends it to the box when the current filter lets it through, and refreshes the count. When a filter changes, the box is cleared and the entries that match are appended again through the same appending method, so a message looks identical whether it arrives live or comes back after a filter is lifted.

The alternative the code suggests is to work on the box itself: search its text, or hide parts of it. I reject that because one message can span several lines, so line positions in the box do not identify messages, and a hidden message would have to be stored somewhere anyway. Saving the box contents directly would be shorter, but it would carry neither times nor the messages the filter is hiding.

Recognising an error needs some care. The form knows how to build a message with the Error level and how to ask any message for its colour; I don't want to rely on a property for reading the level back without having checked that one exists. The colour is what the user sees as marking an error, so I take the colour of a message built with the Error level once and compare against it. If another level shares that colour, its messages count as errors too, and they look the same in the box already. An answered question uses the normal text colour of the box, so the errors view leaves it out.

The text filter is a case-insensitive ordinal search. Case should not matter because messages mix file names and prose, and the user rarely remembers the exact spelling. An empty filter text is found at position 0 of any string, so the untouched window lets everything through and no special case is needed. The two filters combine: with both set, a message must be an error and contain the text.

Take three messages arriving in order: "Reading device.bnt", "Done", and an error "No such file: types.ddc". Under the present lines the box holds all three and that is all the user can do with them. Under the new lines, with nothing set, the box holds the same three in the same colours and the count reads "3 of 3 messages". With errors only, the box holds just the third and the count reads "1 of 3 messages". Typing "BNT" instead leaves only the first, because the search finds it at index 15 regardless of case. Clearing the filter brings all three back in their old order.

For a question, suppose the headline is "Overwrite", the question is "Replace the file?" and the user picks Yes. At present those two lines reach the console and the box stays as it was. Afterwards the console still gets the same two lines, and the box gains an entry with both lines followed by "> Yes". The command still receives the same result, since Ask returns the very value the message box gave. The entry is made after the box closes, because only then is there an answer to record.

The new controls go into a bar of their own rather than the existing panel of buttons and options. That panel is locked during a run, which is exactly when someone wants to look for errors. The bar is docked at the bottom and joins the form after the existing three controls, so it takes the lowest strip, the progress bar sits directly above it, and the order of the controls already there does not change.

Saving is possible during a run too, and that matters for two details. The dialog restores the working directory, because a running command should not find it moved under its feet. The file is written only after the dialog closes, so messages that arrive while the user picks a name are included. The time of each entry is written in the sortable format, which does not depend on the culture of the machine. If the chosen file cannot be written because of an input/output error or missing access, the user gets a message box with the reason and the messages stay in the window; any other exception is left to surface.

Rebuilding the view on every keystroke costs one append per matching entry. For the output of a run that is probably fine, and a delay timer would bring state I would rather not have until it proves necessary. Appending a live message stays cheap, because the number of visible entries is kept as a running counter instead of being recounted over the list each time.

One assumption deserves a check. The list is touched wherever the text box is touched, so it needs the same thread the box needs. The present handler already works on the box directly, which means the reports are probably delivered on the window's thread, and the list adds no stricter demand. The constructor can report as well, before the bar is assembled, and that works because the list, the box and the filter controls are all created by field initialisers.

Callers are not disturbed. The compile command finds the window by its name and subscribes to BuildEnded, the program starts the steps once the window is shown, and the tests construct the form with a device folder; none of that needs anything new. The comments that say every message is shown become false once a filter is set, so I reword them along with the behaviour.

A test should pin down that with no filter the box holds exactly the reported texts in order, that each filter alone and both together select the expected messages, and that lifting a filter restores the rest with their colours. It should also cover a message that arrives while a filter hides it: it must raise the total, leave the visible number alone and appear once the filter is lifted. Saving is best checked with a filter set, since the point is that the hidden messages still reach the file; that probably needs the dialog separated from the writing, which I leave until such a test is wanted.

@@ -2,12 +2,15 @@
  * Sets up the device folder, settings, device data and types in the constructor, in that order,
  * then waits for Start. RunSteps builds one BacnetParams that all queued commands share and runs
  * them on a CmdsWorker. When that worker completes, RunAlarming starts a second worker for the
- * alarming update. Both workers report through OnInform, which prints messages into the text box
- * and the console and answers questions with a modal message box.
+ * alarming update. Both workers report through OnInform, which prints messages on the console,
+ * records them in the log and answers questions with a modal message box. The text box is a view
+ * of the log: it holds the entries that pass the filter and is rebuilt when the filter changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using ElveRo.PG5.DDC_Add_On.Cmd;
 using ElveRo.PG5.DDC_Add_On.Cmd.Params;
@@ -24,7 +27,8 @@
     /// <summary>
     /// Main window of the add-on. It loads the device data; Start runs the steps enabled in the
     /// settings (UpdateBacnet, UpdateDms, BacnetSave, BacnetLink, CompileBacnet), then the
-    /// alarming update, and shows every message, the progress and the questions of the commands.
+    /// alarming update, and shows the messages, the progress and the questions of the commands.
+    /// The messages can be narrowed to errors or to a text, and saved to a file.
     /// </summary>
     internal class Form1 : Form
     {
@@ -50,6 +54,26 @@
         private readonly CheckBox _updateScaling = new CheckBox { Text = "Update scaling", AutoSize = true };
         private readonly CheckBox _useBlackList = new CheckBox { Text = "Use blacklist", AutoSize = true, Checked = true };
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+
+        /// <summary>
+        /// Separate from _buttons, which is locked during a run; the filter stays usable then.
+        /// </summary>
+        private readonly FlowLayoutPanel _logBar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+        private readonly TextBox _filter = new TextBox { Width = 200 };
+        private readonly CheckBox _errorsOnly = new CheckBox { Text = "Errors only", AutoSize = true, Anchor = AnchorStyles.Left };
+        private readonly Label _count = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        /// <summary>
+        /// Every message and answered question since the window opened, in order of arrival.
+        /// </summary>
+        private readonly List<LogEntry> _log = new List<LogEntry>();
+        /// <summary>
+        /// The number of log entries the text box currently holds.
+        /// </summary>
+        private int _shownCount;
+        /// <summary>
+        /// Errors are recognised by their color; the message built here serves only to get it.
+        /// </summary>
+        private readonly Color _errorColor = new ClassifiedMessageText(string.Empty, new object[0], ClassifiedMessageText.Level.Error).GetMsgColor();
 
         /// <summary>
         /// The end of a build the project manager started, 0 built, 2 cancelled, else failed.
@@ -95,6 +119,16 @@
             Controls.Add(_messages);
             Controls.Add(_progress);
             Controls.Add(_buttons);
+
+            _filter.TextChanged += (s, e) => ShowEntries();
+            _errorsOnly.CheckedChanged += (s, e) => ShowEntries();
+            var save = new Button { Text = "Save messages...", AutoSize = true };
+            save.Click += (s, e) => SaveLog();
+            var find = new Label { Text = "Messages containing", AutoSize = true, Anchor = AnchorStyles.Left };
+            _logBar.Controls.AddRange(new Control[] { find, _filter, _errorsOnly, save, _count });
+            // Added last, so it is docked first and lies below the progress bar.
+            Controls.Add(_logBar);
+            UpdateCount();
 
             // The event is static, so the handler is removed on close; otherwise the closed form
             // would stay referenced and keep being called.
@@ -185,7 +219,7 @@
         }
 
         /// <summary>
-        /// Shows a message (also on the console) or asks a question of a command.
+        /// Records a message (also on the console) or asks a question of a command.
         /// </summary>
         private void OnInform(object sender, AbstractInformEventArgs e)
         {
@@ -195,11 +229,7 @@
             {
                 string text = inform.Message.GetMessage(_langMgr);
                 Console.WriteLine(text);
-                // The caret moves to the end first, so the color applies to the appended text
-                // only.
-                _messages.SelectionStart = _messages.TextLength;
-                _messages.SelectionColor = inform.Message.GetMsgColor();
-                _messages.AppendText(text + Environment.NewLine);
+                AddEntry(new LogEntry(text, inform.Message.GetMsgColor()));
                 return;
             }
 
@@ -224,7 +254,97 @@
             // Headline and question form two lines; the window title serves as the caption.
             string text = headline.GetMessage(_langMgr) + Environment.NewLine + question.GetMessage(_langMgr);
             Console.WriteLine(text);
-            return MessageBox.Show(this, text, Text, buttons, icon);
+            var answer = MessageBox.Show(this, text, Text, buttons, icon);
+            // Recorded together with the answer, which decides how the command goes on.
+            AddEntry(new LogEntry(text + Environment.NewLine + "> " + answer, _messages.ForeColor));
+            return answer;
+        }
+
+        /// <summary>
+        /// Adds an entry to the log and shows it when it passes the filter.
+        /// </summary>
+        private void AddEntry(LogEntry entry)
+        {
+            _log.Add(entry);
+            if (IsShown(entry)) AppendEntry(entry);
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Rebuilds the text box from the log after a change of the filter.
+        /// </summary>
+        private void ShowEntries()
+        {
+            _messages.Clear();
+            _shownCount = 0;
+            foreach (var entry in _log.Where(IsShown))
+            {
+                AppendEntry(entry);
+            }
+            UpdateCount();
+        }
+
+        private bool IsShown(LogEntry entry)
+        {
+            if (_errorsOnly.Checked && entry.Color != _errorColor) return false;
+            // An empty filter text is found in every entry.
+            return entry.Text.IndexOf(_filter.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void AppendEntry(LogEntry entry)
+        {
+            // The caret moves to the end first, so the color applies to the appended text
+            // only.
+            _messages.SelectionStart = _messages.TextLength;
+            _messages.SelectionColor = entry.Color;
+            _messages.AppendText(entry.Text + Environment.NewLine);
+            _shownCount++;
+        }
+
+        private void UpdateCount()
+        {
+            _count.Text = _shownCount + " of " + _log.Count + " messages";
+        }
+
+        /// <summary>
+        /// Writes the whole log with its times to a file the user chooses, whatever the filter
+        /// hides.
+        /// </summary>
+        private void SaveLog()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = FunctionPool.GetDeviceName(DeviceInfo.Instance.Path) + "_messages.txt";
+                // A run may be under way, so the dialog must not move the working directory.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, _log.Select(entry => entry.Time.ToString("s") + "  " + entry.Text));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A message or an answered question, with the time it was recorded.
+        /// </summary>
+        private sealed class LogEntry
+        {
+            internal readonly DateTime Time = DateTime.Now;
+            internal readonly string Text;
+            internal readonly Color Color;
+
+            internal LogEntry(string text, Color color)
+            {
+                Text = text;
+                Color = color;
+            }
         }
 
         private void OnBuildEnded(uint result)
